The fact search always looks in the date and the place, even when the caller has not chosen those columns, so rows stay visible for text the user may not see. Make it possible to restrict the search so that date and place count only when their columns are chosen. The fact tag should still always be searched, and searches that do not ask for this must give today's results.

The comment on the Column flags says they choose which optional fields take part in the search, and the list of flags the search reads leaves out ColumnDate and ColumnPlace. The code agrees: the date query comparison, the date's TextSummary and the place Description are all tried with no flag around them, whereas the ResponsibleAgency check just below sits behind its own. A caller who leaves the date or place column out therefore still gets rows kept because of them, and has no way to say otherwise.

The obvious move is to put ColumnDate and ColumnPlace around those checks directly, as is done for the agency. I don't want that as the default. Today a caller can leave both flags false and lose nothing, so some code probably never sets them, and it would silently stop finding facts by date or place. An opt-in switch, LimitToColumnFlags, avoids this: it is false unless set, and only when it is true do the two existing flags gain a say. I also considered a separate exclusion switch for each field, but that would give every field two settings that can contradict each other, while the Column flags already carry the choice.

The date has two checks, and both have to follow the same condition. If only the text summary were restricted, a date query could still keep a row through FirstDate with the date column left out, which is exactly the surprise this option is meant to remove. So one condition wraps the pair, with the order inside unchanged: the date comparison first, then the summary. The fact tag has no flag in that list and is what identifies the row, so it stays outside the restriction, and the comments should say so.

Take a fact whose place description is "Lincoln", with ColumnPlace false and the search text "Lincoln", where nothing else on the fact matches. At present the place check returns true and the row stays. With LimitToColumnFlags false it still does. With it true, the place is skipped and the search moves on to the flagged fields, so the row is no longer kept on account of its place; setting ColumnPlace to true brings it back. Likewise, a date query that equals the fact's first date keeps the row today whatever ColumnDate says, and under the restriction it does so only when ColumnDate is true.

Tests should pin the default first: with the switch off and both flags false, date and place matches still keep the row. Then, with the switch on, each of the two flags should be checked alone, so that choosing the date does not let the place through or the reverse, and the date query needs a case separate from the text summary. A match on the fact tag with the switch on and every flag false should still keep the row. Whatever screen sets the Column flags will have to turn the switch on before users notice any difference.

@@ -3,17 +3,25 @@
  * base FlagFilter. Facts that are not living facts are hidden whenever the current person is
  * living, before any text is considered. With an empty filter every remaining row is shown.
  * Otherwise the row is kept as soon as any searched field matches: the fact tag, the date summary
- * and the place description are always searched, while the other fields are searched only when
- * their Column flag is set.
+ * and the place description are searched by default, while the other fields are searched only when
+ * their Column flag is set. With LimitToColumnFlags set, the date and the place follow their Column
+ * flags as well; the fact tag is searched in every case.
  */
 namespace Telvozo.MyFamilyTree
 {
 	public sealed class FactFilter : FlagFilter
 	{
 		/// <summary>
+		/// When set, the date and the place are searched only if ColumnDate and ColumnPlace are set.
+		/// When not set, both are searched whatever those two flags say.
+		/// </summary>
+		internal bool LimitToColumnFlags { get; set; }
+
+		/// <summary>
 		/// These flags choose which optional fields take part in the search; the search reads
 		/// ColumnDetails, ColumnCause, ColumnResponsibleAgency, ColumnReligiousAffiliation,
-		/// ColumnNotes, ColumnAddress, ColumnTemple and ColumnStatus.
+		/// ColumnNotes, ColumnAddress, ColumnTemple and ColumnStatus. ColumnDate and ColumnPlace
+		/// are read only while LimitToColumnFlags is set.
 		/// </summary>
 		internal bool ColumnDate { get; set; }
 		internal bool ColumnDetails { get; set; }
@@ -66,21 +74,27 @@
 					return true;
 			}
 
-			// When the search text is a date query, the first date of the fact is compared as a
-			// date; the date's text summary is still tried afterwards.
-			if (this.IsDateQuery())
+			if (!this.LimitToColumnFlags || this.ColumnDate)
 			{
-				var checkDateDetail = MatchesDate(test.FactDate.DisplayDate.FirstDate);
-				if (checkDateDetail)
+				// When the search text is a date query, the first date of the fact is compared as a
+				// date; the date's text summary is still tried afterwards.
+				if (this.IsDateQuery())
+				{
+					var checkDateDetail = MatchesDate(test.FactDate.DisplayDate.FirstDate);
+					if (checkDateDetail)
+						return true;
+				}
+
+				var dateMatch = Matches(test.FactDate.DisplayDate.TextSummary);
+				if (dateMatch)
 					return true;
 			}
 
-			var dateMatch = Matches(test.FactDate.DisplayDate.TextSummary);
-			if (dateMatch)
-				return true;
-
-			if (Matches(test.PlaceDetails.Description))
-				return true;
+			if (!this.LimitToColumnFlags || this.ColumnPlace)
+			{
+				if (Matches(test.PlaceDetails.Description))
+					return true;
+			}
 
 			if (this.ColumnResponsibleAgency)
 			{
